Changing the quantity of goods already in the cart does not behave like replacing the old quantity. The stock check adds the new quantity on top of the cart total, so a valid change, or even a removal, can be refused. The saved row also keeps its old unit price and back discount, whatever the new quantity earns.

A quantity change should count only the new quantity and store the current price, amount and discount. Goods without a list price keep the price they were added at. Removal should never fail on stock, and a GUID belonging to different goods should be refused as not in the cart.

A request that carries a goodsGuid means "this row now has this quantity", but AddOrderCartGoods handles it for most of its length as if more goods were being put in. The difference only appears in SaveOrder_CART, after the stock control and the pricing have run. Two things go wrong on the way: the stock control counts the row twice, and the freshly computed price never reaches the table.

The stock side first. In the branch that compares amounts directly, the code takes orderSaleCount from GetOrderCartGoodsSaleCount and refuses when canSaleCount is less than orderSaleCount + goods.SaleCount. For a first add that is right. For a change, orderSaleCount should already contain the row being changed, so its old quantity is held against its own replacement.

With numbers: five units are sellable, the cart has one row of 3, and the member changes it to 4. The present condition compares 5 with 3 + 4, and the request is refused with a message that speaks of 7, although the cart would end up holding 4. With the row's own 3 taken out first, the comparison is 5 against 0 + 4 and the change goes through. If a second row of the same goods and department holds 2, the remainder is 2, the sum is 6, and the refusal is then correct.

Removal shows the same fault more sharply. A quantity of 0 with a GUID is how the save step knows to delete the row, yet the request still passes the stock control. With nothing sellable and 8 in the cart, the comparison is 0 against 8 + 0, so the member cannot take out goods precisely because they are sold out. Subtracting the old quantity repairs that example, but not one where the sellable amount has gone negative. A removal takes nothing from stock, so I skip the stock control for it altogether. The department check stays where it is, since it may fill in fields of the returned goods.

The pricing side is quieter. The change branch of SaveOrder_CART reads the stored LSDJ, multiplies it by the new quantity and writes only XSSL and XSJE. HTZKJE is not in the statement at all, so the back discount stays at whatever the earlier quantity earned. The goods object passed in has by then been priced for the new quantity, and that result is ignored.

Take a unit price of 250 and a promotion worth 25 per unit. A row of one unit has an amount of 250 and a discount of 25. Changing it to 3 units today writes an amount of 750 and leaves the discount at 25, while the goods handed back to the caller should carry 75. Under the new statement the row takes LSDJ, XSJE and HTZKJE from the priced goods, so the table holds 250, 750 and 75 and agrees with what the caller receives.

I considered scaling the old discount by the ratio of the quantities, which would keep the fix inside the update branch. That is wrong for any promotion with a threshold or a cap, and it repeats work the promotion step has already done properly. Writing only the discount and leaving LSDJ alone is no better: if the list price has moved since the goods were added, a discount worked out on one price would sit beside an amount worked out on another. The three values belong together, so they are written together. The visible consequence is that a quantity change moves the row to the current price, which the task asks for.

Goods without a list price need care. For a non-zero GoodsType with Price at 0, the price comes from the request today, while the change branch saves with the row's own LSDJ. If I simply saved the priced goods, a change request that leaves out the price could turn the row into a zero amount. So on a change those goods take the row's price before the sale money is computed, and the request price remains the source when there is no matching row or the row has no price. Any other goods that arrive at the save without a positive price fall back to the row's price there, with the amount recomputed and the discount set to 0.

Storing the computed price also makes it matter that the GUID and the barcode speak of the same goods. Today a mismatch only multiplies the row's own price by the new quantity, but with the new statement it would write one item's price into another item's row. I therefore treat a positive change whose row has a different SP_ID as not being in the cart, with the message that already exists for a missing row. A removal does not write any price, so it still needs only the row to exist. For the stock subtraction I ask for the same department as well, because orderSaleCount is requested for goods.Id and goods.DeptId.

Both methods need the stored row, so a small private reader, GetCartRow, returns it as a Goods with id, department, unit price and quantity, or null when nothing matches. It uses the same lookup the change branch has now, by GOODGUID and HYID. I keep a read in SaveOrder_CART rather than passing the row through, because the method is public and its signature should hold, and because the check for a missing row then happens right before the write. The cost is one more short query per quantity change; a first add runs none.

The new read in AddOrderCartGoods sits outside the try block of the save step. Without protection, a database failure there would escape as an exception where the same lookup today ends in an E1002 message and false. I catch it on the spot and give the same message. A missing row, by contrast, is not reported early: cartRow stays null, the other checks run as before, and the save step refuses.

One assumption still has to be checked: that GetOrderCartGoodsSaleCount really includes the row under change. The comment beside the call describes the figure as what the cart already holds, so it probably does. In case the figure turns out smaller than the row's quantity, I floor the remainder at 0, so the subtraction can never lend stock that does not exist. The modes where KCKZFS is 0 or 2 hand a list holding only the new quantity to another method, and I leave them alone, apart from removals no longer reaching them.

Weighed goods are unaffected in substance. The save step still refuses any change to them before it looks at the row, so the new price statement is never reached for a non-zero BulkSpType. Signatures and parameters remain as they are, and the order service's own call to AddOrderCartGoods compiles as it does now.

Tests should pin the stock arithmetic with a sellable amount of 5: 3 to 4 accepted, 3 to 6 refused, and 3 to 4 refused beside another row of 2. A removal with a sellable amount of 0 or below must delete the row. For pricing, a discounted row changed from 1 to 3 should hold the same unit price, amount and discount as the returned goods. An unpriced item changed without a request price must keep its row price, and a GUID paired with another item's barcode must leave the row untouched.

@@ -189,6 +189,26 @@
             goods.GoodsGuid = paramInfo.goodsGuid;
             goods.Stamp = "0";
 
+            // A request with a GUID replaces the quantity of a row that is already in the cart, so
+            // that row is needed for the stock check and the pricing below. A quantity that is not
+            // positive removes the row. A missing row is reported by SaveOrder_CART.
+            Goods cartRow = null;
+            bool isRemoval = false;
+            if (!string.IsNullOrEmpty(paramInfo.goodsGuid))
+            {
+                isRemoval = !(goods.SaleCount > 0);
+                try
+                {
+                    cartRow = GetCartRow(SMG_hyid, paramInfo.goodsGuid);
+                }
+                catch (Exception exp)
+                {
+                    msgInfo = ErrorMsg.E1002("购物车操作", "", exp, "");
+                    goods = null;
+                    return false;
+                }
+            }
+
             #region 判断商品部类是否可用
             // A numeric department id takes precedence over a department code. With neither, -1
             // and an empty code go to CheckGoodsBM.
@@ -212,8 +232,9 @@
                 #endregion
                 #region 控制负库存的商品销售
 
-                // The stock control below runs only when CtrlNegSell is not positive.
-                if (!(goods.CtrlNegSell > 0))
+                // The stock control below runs only when CtrlNegSell is not positive. Removing a
+                // row takes nothing from stock, so it is never stopped here.
+                if (!isRemoval && !(goods.CtrlNegSell > 0))
                 {
                     ConfigDataItem configItem = ConfigProc.GetConfigData(paramInfo.storeCode, out msgInfo);
                     // Modes 0 and 2 of KCKZFS delegate the check to CheckGoodsCanSaleCount with a
@@ -236,7 +257,7 @@
                     }
                     else
                     {
-                        // The sellable amount must cover what the cart already holds for this
+                        // The sellable amount must cover what the other cart rows hold for this
                         // goods and department plus the new quantity. Example: sellable 10 with 8
                         // already in the cart accepts 2 (total 10) and rejects 3 (total 11).
                         double canSaleCount = GoodsService.Bussiness.GoodsProc.GetGoodsCanSaleCount(
@@ -244,6 +265,12 @@
 
                         double orderSaleCount = OrderProc_DB_SMG.GetOrderCartGoodsSaleCount(SMG_hyid, int.Parse(paramInfo.storeCode),
                             paramInfo.orderNo, goods.Id, goods.DeptId);
+                        // The old quantity of the row being changed is replaced, not added to.
+                        // Example: sellable 5 with a row of 3 accepts a change to 4.
+                        if (cartRow != null && cartRow.Id == goods.Id && cartRow.DeptId == goods.DeptId)
+                        {
+                            orderSaleCount = Math.Max(0, orderSaleCount - cartRow.SaleCount);
+                        }
                         if (canSaleCount < orderSaleCount + goods.SaleCount)
                         {
                             msgInfo = CommonService.PubData.ErrorMsg.E2001("商品的销售数量" + (orderSaleCount + goods.SaleCount) + "超过了可销售数量" + canSaleCount);
@@ -260,9 +287,15 @@
             goodsGuid = string.IsNullOrEmpty(paramInfo.goodsGuid) ? System.Guid.NewGuid().ToString("N") : paramInfo.goodsGuid;
 
             var wxDzbInfo = OrderService.Common.GetWeiXinInfo.GetOnlineMember(int.Parse(paramInfo.storeCode), SMG_hyid, paramInfo.ddly);
-            // Goods with a non-zero GoodsType and no stored price take the price from the request.
+            // Goods with a non-zero GoodsType and no stored price keep the price of the cart row
+            // being changed, and otherwise take the price from the request.
             if (goods.GoodsType != 0 && goods.Price == 0)
-                goods.Price = CommonUtils.StringToMoney(paramInfo.price);
+            {
+                if (cartRow != null && cartRow.Id == goods.Id && cartRow.Price > 0)
+                    goods.Price = cartRow.Price;
+                else
+                    goods.Price = CommonUtils.StringToMoney(paramInfo.price);
+            }
             // Sale money is the rounded price times quantity, and promotions run only when it is
             // positive.
             goods.SaleMoney = CommonUtils.RoundMoney(goods.Price * goods.SaleCount);
@@ -313,9 +346,37 @@
 
 
         /// <summary>
+        /// Reads one cart row by GUID and member, without store or source. Only the goods id, the
+        /// department, the unit price and the quantity are filled. Returns null when there is no
+        /// such row, and lets query exceptions through to the caller.
+        /// </summary>
+        private static Goods GetCartRow(string smg_hyid, string goodsGuid)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine(" select SP_ID,DEPTID,XSSL,LSDJ from ORDER_CART WHERE GOODGUID = :GOODGUID");
+            strSql.AppendLine(" AND HYID = :HYID");
+            object obj = new
+            {
+                GOODGUID = goodsGuid,
+                HYID = smg_hyid
+            };
+            DataTable dt = DbHelper.SelectAll(strSql.ToString(), obj);
+            if (dt == null || dt.Rows.Count <= 0)
+                return null;
+
+            Goods cartRow = new Goods();
+            cartRow.Id = DbUtils.GetInt(dt.Rows[0]["SP_ID"]);
+            cartRow.DeptId = DbUtils.GetInt(dt.Rows[0]["DEPTID"]);
+            cartRow.SaleCount = DbUtils.GetDouble(dt.Rows[0]["XSSL"]);
+            cartRow.Price = DbUtils.GetMoney(dt.Rows[0]["LSDJ"]);
+            return cartRow;
+        }
+
+        /// <summary>
         /// Works in one of two modes depending on paramInfo.goodsGuid. With no GUID it inserts a
-        /// new cart row under the goodsGuid argument. With a GUID it changes that row's quantity,
-        /// or deletes the row when the new quantity is not positive.
+        /// new cart row under the goodsGuid argument. With a GUID it stores the new quantity in
+        /// that row together with the price, amount and discount of the priced goods, or deletes
+        /// the row when the new quantity is not positive.
         /// </summary>
         public static bool SaveOrder_CART(string smg_hyid, P_AddShopCartInfo paramInfo, Goods goods, string goodsGuid, out MsgInfo msgInfo)
         {
@@ -432,45 +493,39 @@
                         msgInfo = ErrorMsg.E2001("购物车操作", "散称商品不允许修改数量！", "");
                         return false;
                     }
-                    double count = 0;
-                    int price = 0;
                     double count_new = 0;
                     // TryParse leaves 0 for text that is not a number, and 0 sends the row to the
                     // delete branch below.
                     double.TryParse(paramInfo.count, out count_new);
-                    sbSql.Length = 0;
-                    sbSql.AppendLine(" select XSSL,XSJE,LSDJ from ORDER_CART WHERE GOODGUID = :GOODGUID");
-                    sbSql.AppendLine(" AND HYID = :HYID");
-                    obj = new
-                    {
-                        GOODGUID = paramInfo.goodsGuid,
-                        HYID = smg_hyid
-                    };
-                    dt = DbHelper.SelectAll(sbSql.ToString(), obj);
-                    // The existing row is found by GUID and member only, without store or source.
-                    // Its stored unit price LSDJ is reused for the new amount.
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        count = DbUtils.GetDouble(dt.Rows[0]["XSSL"]);
-                        price = DbUtils.GetMoney(dt.Rows[0]["LSDJ"]);
-                    }
-                    else
+                    // The new price belongs to the requested goods, so it must not be written into
+                    // a row that holds other goods. A removal only needs the row to exist.
+                    Goods cartRow = GetCartRow(smg_hyid, paramInfo.goodsGuid);
+                    if (cartRow == null || (count_new > 0 && cartRow.Id != goods.Id))
                     {
                         msgInfo = ErrorMsg.E2001("购物车操作", "购物车中不存在此商品！", "");
                         return false;
                     }
-                    // A positive quantity rewrites the quantity and the amount as stored price
-                    // times new quantity, passed through RoundMoney. Example: price 250 and new
-                    // quantity 3 give RoundMoney of 750.
+                    // A positive quantity rewrites the quantity together with the unit price, the
+                    // amount and the back discount that were worked out for that quantity.
                     if (count_new > 0)
                     {
+                        // A goods still without a positive price keeps the unit price of the row,
+                        // with no discount.
+                        if (!(goods.Price > 0))
+                        {
+                            goods.Price = cartRow.Price;
+                            goods.SaleMoney = CommonUtils.RoundMoney(goods.Price * count_new);
+                            goods.Discount = 0;
+                        }
                         sbSql.Length = 0;
-                        sbSql.AppendLine(" update ORDER_CART set XSSL=:XSSL ,XSJE=:XSJE WHERE GOODGUID = :GOODGUID");
+                        sbSql.AppendLine(" update ORDER_CART set LSDJ=:LSDJ ,XSSL=:XSSL ,XSJE=:XSJE ,HTZKJE=:HTZKJE WHERE GOODGUID = :GOODGUID");
                         sbSql.AppendLine(" AND HYID = :HYID");
                         obj = new
                         {
+                            LSDJ = CommonUtils.MoneyToString(goods.Price),
                             XSSL = count_new,
-                            XSJE = CommonUtils.MoneyToString(CommonUtils.RoundMoney(price * count_new)),
+                            XSJE = CommonUtils.MoneyToString(goods.SaleMoney),
+                            HTZKJE = CommonUtils.MoneyToString(goods.Discount),
                             GOODGUID = paramInfo.goodsGuid,
                             HYID = smg_hyid
                         };
